Analytics sessions are not ended consistently. When the player quits with a session running, the session stops without s_on_before_stop_session being raised, so end-of-session figures such as the coin count never go out. If a pause has already ended the session, quitting stops it a second time. A resume that begins a new session starts it without closing one that is still open.

Every session that starts should be closed once, with subscribers told just before the stop, whether pause, quit or a new session ends it. A failing subscriber must not keep the session from stopping or the next one from starting.

There are three ways a session can reach its end here, and today each behaves differently. A pause with session_ending set raises s_on_before_stop_session and then calls stop_session. A quit calls stop_session and nothing else. A resume with new_session set goes straight to init_kontagent, whatever state the previous session is in. Only the first does the whole job.

The quit path is the one that loses data. The event exists so that other code can report something while the session is still open, and I know that the coin count metric hooks in through on_session_end_coin_count. A player who quits without a session-ending pause beforehand never triggers that handler, so the session closes with no coin count. Nothing fails visibly; the figure is simply absent for those sessions.

The cause is that the code keeps no record of whether a session is open. Each handler acts on its own argument alone, so quit cannot tell a running session from one that a pause has just closed. Simply copying the event into the quit handler would fix the first case and break another: a session-ending pause followed by a quit would then raise the event twice and report the coin count twice. The state has to be known before the event can safely be raised from more than one place.

So I want one static flag, s_session_open, set in start_session after the binding call and cleared in stop_session, and one method, end_session, that every ending goes through. It returns at once if no session is open; otherwise it raises the event and then stops. I make the flag static because the event, start_session and stop_session are all static too, so the state belongs at the same level.

Take a plain quit during play. Under the present lines on_application_quit makes one stopSession call and raises the event zero times. With end_session the flag is true, so the event is raised once, stopSession is called once, and the flag becomes false. Now take on_application_pause(true) followed by a quit. Today that gives one event and two stopSession calls. Afterwards the pause gives one event and one stop, and the quit finds the flag false and does nothing.

The resume case is less obvious. The two handlers take independent booleans, so on_application_pause(false) followed by on_application_resume(true) is possible as far as this code is concerned, probably when the application stays in the background long enough to count as a fresh visit. Today that sequence makes no stop and raises no event before the second start. Calling end_session first closes the old session properly, and after a pause that already ended it the call is a no-op, so the common path through resume does not change.

Raising the event in more places means a throwing subscriber matters in more places. At present a throw during a pause skips stop_session, and if I moved quit onto the same sequence without protection, quit would inherit that weakness although it stops reliably now. I therefore put the stop in a finally block. The resume handler gets the same treatment, with init_kontagent and send_version_number in a finally, because a bad subscriber there should not cost the player's whole next session. I considered catching the exception instead, but that would hide it from whoever raises the pause event today, and finally keeps it propagating.

The order inside stop_session deserves a thought. I clear the flag before calling the binding, so if stopSession itself throws, a later quit does not raise the event again for a session that has already been reported. In start_session the order is reversed: the flag is set only after startSession returns, so a start that throws leaves nothing marked as open.

Callers see little change in shape. The event keeps its name, type and accessibility, and a session-ending pause still raises it before the stop. What subscribers will notice is that it now also arrives on quit and on a resume that replaces an open session. Handlers should cope, since they only need the session to be open, but it still has to be checked that the coin count handler sends its event straight away, or that anything it queues is flushed before the stop. The opening comment says that quit stops the session directly, so it has to be reworded as well.

A test should count events and binding calls for each sequence. A quit alone gives one event followed by one stop. A session-ending pause then a quit gives the same totals, and so does the reverse order. A non-ending pause followed by a new-session resume gives the event, the stop and then a start, in that order. A resume with new_session false touches nothing.

Two further cases guard the failure path. With a subscriber that throws, a session-ending pause should still reach stopSession and still let the exception out, and a new-session resume over an open session should still start the next one and send the version. Finally, a full cycle of ending pause, new-session resume and quit should give two events and two stops, which shows that the flag is set again by the second start and not left over from the first.

@@ -2,8 +2,9 @@
  * Ties an analytics session to the application lifecycle. On wake it subscribes to the session
  * manager's resume, pause and quit events, starts a session with the QA key in debug builds or the
  * production key otherwise, turns off the binding's debug output and reports the game version. A
- * resume that begins a new session repeats the start and the version report. A pause that ends the
- * session first raises a static event and then stops the session, while quit stops it directly.
+ * resume that begins a new session closes the previous one if it is still open, then repeats the
+ * start and the version report. However a session ends, by pause, quit or such a resume, a static
+ * event is raised first and the session is stopped after it, once per session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 {
 	public const int DATA_PARAMETER_CHARACTER_LIMIT = 2000;
 
+	/*
+	 * Raised once for every session that was started, just before it is stopped. The session is
+	 * still open at that point, so subscribers can send their closing events.
+	 */
 	public static event System.Action s_on_before_stop_session;
+
+	// True from the start of a session until it is stopped.
+	static bool s_session_open = false;
 
 	void Awake()
 	{
@@ -46,8 +54,17 @@
 	{
 		if (new_session)
 		{
-			init_kontagent();
-			send_version_number();
+			try
+			{
+				// The pause may not have ended the previous session.
+				end_session();
+			}
+			finally
+			{
+				// A failing subscriber must not cost us the new session.
+				init_kontagent();
+				send_version_number();
+			}
 		}
 	}
 
@@ -60,28 +77,50 @@
 	{
 		if (session_ending)
 		{
-			if (s_on_before_stop_session != null)
-			{
-				s_on_before_stop_session();
-			}
-
-			stop_session();
+			end_session();
 		}
 	}
 
 	void on_application_quit()
 	{
-		stop_session();
+		end_session();
+	}
+
+	/*
+	 * Tells the subscribers that the session is about to stop and then stops it. Does nothing if no
+	 * session is open, so a quit that follows a session-ending pause is harmless.
+	 */
+	static void end_session()
+	{
+		if (!s_session_open)
+		{
+			return;
+		}
+
+		try
+		{
+			if (s_on_before_stop_session != null)
+			{
+				s_on_before_stop_session();
+			}
+		}
+		finally
+		{
+			// Stop even if a subscriber throws.
+			stop_session();
+		}
 	}
 
 	static void stop_session()
 	{
+		s_session_open = false;
 		KontagentBinding.stopSession();
 	}
 
 	static void start_session(string kontagent_id, bool test_mode, string device_id)
 	{
 		KontagentBinding.startSession(kontagent_id, test_mode, null, true, null, null, device_id);
+		s_session_open = true;
 	}
 
 	public static void custom_event(string event_name, Dictionary<string, string> optional_params)
